BarcodeTextBox has a PreAndPostfixChar setting and an InBarcode flag, but scanners that type their data as key presses are not recognised. The framed value lands in the box as ordinary typing, mixed with whatever was there, and BarcodeScanned is never raised.

A value that arrives quickly on the keys between two PreAndPostfixChar characters should be treated exactly like any other scan: it replaces the text and raises the event, and numeric boxes still reject what is not a number. InBarcode should be true while such a value is arriving. Text typed by hand at normal speed, including that character, must keep working as it does now, and a disabled box must take no scans.

The box carries the outline of a feature that is not there. It declares barcodeBuilder without giving it a value, InBarcode starts as false, and PreAndPostfixChar describes a character that surrounds a barcode. Yet the only input the class overrides next to them is OnTouchEvent. Keys go straight to the normal editing of EditText, so a scanner that behaves like a keyboard is just a very fast typist. The one way into scan handling is a call to OnBarcodeScanned(string).

Two inputs show the effect. Take a plain text box holding "7" with the cursor at the end, and a scanner that types ;ABC; with the semicolon as the frame character. Today the text becomes "7;ABC;" and no event fires. A numeric box receiving ;12.5; probably ends up with "712.5", since numeric input should drop the semicolons, and that is worse because it looks like a valid quantity. The numeric and text input views both subscribe to BarcodeScanned, so neither learns that a scan took place.

The natural place to act is OnKeyDown, because it sees each key with its character and time before the editor applies its own input rules. I collect the characters between the two frame characters and hand the result to the existing OnBarcodeScanned(string). That keeps one path for all scans: the numeric check, the assignment of Text and the raising of the event stay where they are. With the new code the first example ends with Text equal to "ABC" and the event carrying "ABC", and the second ends with "12.5" in both.

The obvious alternative is to swallow every key from the opening character until the closing one, so that the raw characters never show. I decide against it because one semicolon typed by hand would then make the box appear dead until something releases it, and the held characters would have to be put back somehow. Instead, every key except the closing frame character still goes to the base class. The characters appear briefly in the box, and that does no harm: an accepted scan assigns Text as a whole, and a rejected one empties it. A listener on text changes still sees those intermediate values, as it does today.

Reading the value back out of Text when the closing character arrives would be shorter, but it is wrong for numeric boxes. Their input rules probably filter letters, so ;12a; would leave "12" in the text and pass as a good number. Collecting separately in barcodeBuilder gives "12a" to the decimal check, which fails, and the box is emptied without an event. The separate buffer also makes the cursor position and any earlier content irrelevant.

People can type the frame character as well. A note such as "x; y; z" entered on a hardware keyboard must not collapse into " y". I therefore compare the event time of each character with that of the previous one, and once the gap is more than 100 milliseconds the open frame is dropped. Scanners of this kind usually send far faster than that, and normal typing is usually slower. The limit is a judgement and still has to be checked against the devices in use. I use EventTime rather than the clock at handling time, so a busy interface thread does not stretch the gaps.

Several smaller cases follow. Keys with no character, such as Shift before a capital letter, go to the base and leave the frame open, otherwise upper-case barcodes would break. A control character such as Enter inside a frame abandons it, unless it is the frame character itself. Two frame characters in a row hold no data, so the second simply opens a new frame and both stay as typed text. Setting PreAndPostfixChar to the null character turns the recognition off, since only positive character values get as far as the comparison. A disabled box passes keys on without looking for scans, in line with how it already refuses touches.

The frame has to be closed before the scan is reported. Handlers of BarcodeScanned may well move the focus or put the box to use again, and they should find InBarcode false and the buffer empty. So TakeBarcode resets both and returns the collected text, and only then does OnBarcodeScanned(string) run. The closing key is reported as handled, which keeps a stray semicolon from being added after the new text.

Tests should send key events with explicit times. A fast ;ABC; over existing text gives "ABC" and exactly one event, while the same keys 200 milliseconds apart raise none. A numeric box gets ;12.5; and ;12a;, with the second leaving it empty. Shift inside a frame, Enter inside a frame, an empty frame and a disabled box each deserve a case, as does InBarcode before, during and after a scan.

@@ -1,6 +1,7 @@
 /*
  * Edit box that takes a scanned string, writes it into its text and raises BarcodeScanned so
- * listeners can react. OnBarcodeScanned(string) is the entry point. When IsNumeric is set, a
+ * listeners can react. OnBarcodeScanned(string) is the entry point; it is called from outside, or
+ * by OnKeyDown when a scanner types a value framed by PreAndPostfixChar. When IsNumeric is set, a
  * string that does not parse as a decimal clears the box instead, and no event is raised.
  */
 using System.Text;
@@ -14,8 +15,22 @@
     public class BarcodeTextBox : EditText, IBarCodeHandler
     {
 
-        private StringBuilder barcodeBuilder;
+        // Longest pause in milliseconds between two characters of one typed scan. Anything slower
+        // is taken for a person at the keyboard.
+        private const long MaxCharGap = 100;
+
+        private readonly StringBuilder barcodeBuilder = new StringBuilder();
+        private long lastCharTime;
+
+        /// <summary>
+        /// True while the characters of a typed scan are arriving.
+        /// </summary>
         public bool InBarcode = false;
+
+        /// <summary>
+        /// Character a scanner types before and after the data, a semicolon by default. The null
+        /// character turns the recognition of typed scans off.
+        /// </summary>
         public char PreAndPostfixChar { get; set; }
 
         public BarcodeTextBox(Context context)
@@ -30,6 +45,49 @@
             // A disabled box returns false without passing the touch to the base, so it cannot be
             // tapped into editing.
             return Enabled && base.OnTouchEvent(e);
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // A disabled box takes no scans. Keys without a character, such as Shift, are no data
+            // and leave an open frame as it is.
+            var unicodeChar = e.UnicodeChar;
+            if (!Enabled || unicodeChar <= 0)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            if (InBarcode && e.EventTime - lastCharTime > MaxCharGap)
+            {
+                TakeBarcode();
+            }
+            lastCharTime = e.EventTime;
+
+            if (unicodeChar == PreAndPostfixChar)
+            {
+                if (InBarcode && barcodeBuilder.Length > 0)
+                {
+                    OnBarcodeScanned(TakeBarcode());
+                    return true;
+                }
+                barcodeBuilder.Length = 0;
+                InBarcode = true;
+            }
+            else if (InBarcode)
+            {
+                if (char.IsControl((char)unicodeChar))
+                {
+                    TakeBarcode();
+                }
+                else
+                {
+                    barcodeBuilder.Append((char)unicodeChar);
+                }
+            }
+
+            // Everything but the closing character is still typed into the box, so a frame that is
+            // never closed loses no input.
+            return base.OnKeyDown(keyCode, e);
         }
 
         public event BarcodeScannedEventHandler BarcodeScanned;
@@ -53,7 +111,8 @@
         public void OnBarcodeScanned(string text)
         {
             // Example: "12.5" parses and is written and raised, while "12a" fails and only empties
-            // the box. Parsing follows the current culture's decimal format.
+            // the box. Parsing follows the current culture's decimal format. Emptying also removes
+            // the characters of a typed scan that already reached the box.
             if (IsNumeric)
             {
                 decimal decimalValue;
@@ -75,10 +134,21 @@
 
 
 
+        /// <summary>
+        /// Closes the current frame and returns the characters collected in it.
+        /// </summary>
+        private string TakeBarcode()
+        {
+            var text = barcodeBuilder.ToString();
+            barcodeBuilder.Length = 0;
+            InBarcode = false;
+            return text;
+        }
+
         private void SetValueAndMoveNext(string text)
         {
             // The text is set before the event fires, so handlers already see the new value in
-            // Text.
+            // Text. It replaces everything, including what a typed scan left in the box.
             Text = text;
             OnBarcodeScanned(new BarcodeScannedEventArgs {Data = text});
         }
